Asking for an account's verification result gives true both when the server has accepted the name and when no server answer for it is held. Callers need to tell accepted, rejected and still unanswered apart, so a form does not present an unchecked name as free. The existing true/false answer must stay as it is.

AccountVerificationResult compares the given account with lastVerifiedAccount. On a match it returns lastAccountVerificationResult, and otherwise it returns true. That optimistic default is deliberate, as the comment above the return says, but it folds two situations into one value. A caller that gets true cannot know whether the server approved the name or whether no answer is held for it.

Changing the default to false is no way out. A name that is merely waiting would look rejected, and the hall password tests assert true for "freshname7" straight after requesting its verification, probably before any answer arrives. A nullable bool would break callers that use the result as a plain bool. I prefer a separate query returning a small enum with Unanswered, Accepted and Rejected. It can be worked out from the two fields the method already reads, so no new state has to be kept in step with requests and responses. I nest the enum in the controller because it only has meaning there.

Suppose lastVerifiedAccount is "freshname7" with a stored result of true. Today "freshname7" gives true, and so does "freshname8", about which nothing is known. The new query gives Accepted for the first and Unanswered for the second. If the stored result is false, "freshname7" gives false today and Rejected from the new query. The old method becomes a check that the state is not Rejected, which yields the same true, true and false, so the comparison lives in one place. A null account still throws on Equals, as it does now.

Unanswered deliberately does not say whether a request is under way; it also covers a name that was never submitted, or one whose answer has since been replaced by another account's. The doc comment should say so. A test should pin all three states, and check beside each that the boolean method still returns true for Unanswered and Accepted and false for Rejected.

@@ -15,6 +15,15 @@
 	{
 		public static readonly VerifyAccountController Singleton = new VerifyAccountController();
 		private const float TIME_INTERVAL_FOR_VERIFICATION = 1f;
+		/// <summary>
+		/// What the cached server answer says about an account.
+		/// </summary>
+		public enum AccountVerificationState
+		{
+			Unanswered,
+			Accepted,
+			Rejected
+		}
 		/// <summary>
 		/// Account of the most recent request actually sent; the next response is credited to it.
 		/// </summary>
@@ -116,7 +125,20 @@
 		{
 			DebugLog.LogWar("AccountVerificationResult: {0}, {1}, {2}", account, lastVerifiedAccount, lastAccountVerificationResult);
 			// An account with no cached server answer counts as verified and returns true.
-			return account.Equals(lastVerifiedAccount) ? lastAccountVerificationResult : true;
+			return GetAccountVerificationState(account) != AccountVerificationState.Rejected;
+		}
+
+		/// <summary>
+		/// Unlike AccountVerificationResult, tells an accepted account from one with no cached server
+		/// answer. Unanswered does not say whether a request for the account is under way.
+		/// </summary>
+		public AccountVerificationState GetAccountVerificationState(string account)
+		{
+			if (!account.Equals(lastVerifiedAccount))
+			{
+				return AccountVerificationState.Unanswered;
+			}
+			return lastAccountVerificationResult ? AccountVerificationState.Accepted : AccountVerificationState.Rejected;
 		}
 	}
 }
